Pass attributes hold a start time, an early allowance, a late allowance and a flag that says whether the start may be adjusted, but only the start itself can be read as display text. Anything that wants to show or check the span in which a route may start has to combine the four values itself. Please let pass attributes report the earliest and latest permitted start, both as a date value and as hour text like StartTimeString. With adjustment off, both should equal the start; with no start, both should be empty. Data sent to the server must not change.

AdjustStartEarly, AdjustStartLate and AdjustStartTime are plain data members: each getter hands back its backing field and nothing relates one to another. On the helper side, StartTimeString returns null when Start is null and otherwise passes Start to DateTimeTool.DateTimeToHour. So the object can say when a pass starts, but not how far that start may move, although it holds everything needed for the answer.

The cost falls on whoever needs the answer. The pass attributes view model copies AdjustStartLate out of the item and writes AdjustStartEarly and AdjustStartTime back, so these values do travel through the client as separate pieces. Any code that wants the real span has to remember three rules: subtract the early allowance, add the late one, and ignore both when the flag is off. The last rule is the easy one to forget, because nothing beside the two allowances says that they depend on the flag.

I put the answer on the data object itself, next to StartTimeString. Two read-only properties, EarliestStart and LatestStart, give nullable dates, and two string companions format them through the same DateTimeToHour call that StartTimeString uses. That keeps the formatting consistent with the text that already exists. Computing this in the view model would serve one screen only, and the rule about the flag would still live far from the fields it governs.

I also considered making the properties settable, so that assigning an earliest start would work out the allowance. That raises awkward questions: whether the assignment should turn the flag on, and what happens when there is no start to measure from. Nobody needs those answers to read the span, so the properties stay read-only and the allowances remain the single place where the values are set.

Both directions go through one private method, ShiftStart, which takes a signed offset. LatestStart passes AdjustStartLate as it is, and EarliestStart passes the negation of AdjustStartEarly. The method reads Start once into a local and returns it untouched if it is null or if AdjustStartTime is false. Having the flag check in one spot means the two ends of the span cannot disagree about whether adjustment applies.

Take a start of 08:00, an early allowance of 30 minutes, a late allowance of one hour and the flag on. Today the only text on offer is the one for 08:00, and the two allowances have to be read separately. With the new properties, EarliestStart is 07:30 and LatestStart is 09:00 on the same date, and the two strings are whatever DateTimeToHour makes of those values. Turn the flag off and leave the allowances filled in, and both ends are 08:00.

The range of DateTime deserves care. Start is probably built from a bare time of day, and I still have to check which date DateTimeTool attaches to it. If it is the very first calendar date, a start of 00:15 with an early allowance of 30 minutes would fall before DateTime.MinValue, and a plain Add would throw from a property getter. So ShiftStart limits the offset to what fits: here the lowest possible offset is minus 15 minutes, and EarliestStart becomes 00:00. The upper end is limited in the same way against DateTime.MaxValue.

On any ordinary date the limit never comes into play and the result simply crosses midnight. A start of 23:30 with a late allowance of one hour gives 00:30 on the following day. I keep the date in the result rather than wrapping the time of day, because a wrapped value would make the latest start look earlier than the start itself. The hour text may well hide the change of day, so callers that compare should use the date properties and not the strings. Negative allowances are not corrected: the setters accept them today, and the span follows whatever sign is stored.

The data contract must stay as it is. The new properties carry no DataMember attribute, so they should stay out of what is exchanged with the server, and they have no backing fields that could be picked up by other serialization. The existing members keep their names, types and behaviour, which means the view model's reads and writes of the allowances work as before. Besides the new members, I give the two allowances and the flag short summaries that state the dependency, since that is where someone setting them will look.

A test should pin down the 08:00 case with the flag on, the same values with the flag off, and a missing start, where all four properties must be null. It should also cover a late start that passes midnight, checking the date as well as the time. If the attached date turns out to be the first calendar date, an early start just after midnight belongs there too, expecting midnight and no exception. For the strings it is enough to compare them with DateTimeToHour applied to the matching date.

@@ -37,6 +37,10 @@
 
         [OptionalField]
         private TimeSpan AdjustStartEarlyField;
+        /// <summary>
+        /// How far before Start a route may begin.
+        /// Only applies when AdjustStartTime is set; see EarliestStart.
+        /// </summary>
         [DataMember]
         public TimeSpan AdjustStartEarly
         {
@@ -52,6 +56,10 @@
 
         [OptionalField]
         private TimeSpan AdjustStartLateField;
+        /// <summary>
+        /// How far after Start a route may begin.
+        /// Only applies when AdjustStartTime is set; see LatestStart.
+        /// </summary>
         [DataMember]
         public TimeSpan AdjustStartLate
         {
@@ -67,6 +75,10 @@
 
         [OptionalField]
         private bool AdjustStartTimeField;
+        /// <summary>
+        /// Whether the start may be moved within the limits given by
+        /// AdjustStartEarly and AdjustStartLate.
+        /// </summary>
         [DataMember]
         public bool AdjustStartTime
         {
@@ -679,6 +691,34 @@
             get { return Start == null ? null : DateTimeTool.DateTimeToHour(Start); }
         }
 
+        /// <summary>
+        /// The earliest permitted start, or null when there is no Start.
+        /// Equals Start when AdjustStartTime is not set.
+        /// </summary>
+        public DateTime? EarliestStart
+        {
+            get { return ShiftStart(-AdjustStartEarly); }
+        }
+
+        /// <summary>
+        /// The latest permitted start, or null when there is no Start.
+        /// Equals Start when AdjustStartTime is not set.
+        /// </summary>
+        public DateTime? LatestStart
+        {
+            get { return ShiftStart(AdjustStartLate); }
+        }
+
+        public string EarliestStartString
+        {
+            get { return EarliestStart == null ? null : DateTimeTool.DateTimeToHour(EarliestStart); }
+        }
+
+        public string LatestStartString
+        {
+            get { return LatestStart == null ? null : DateTimeTool.DateTimeToHour(LatestStart); }
+        }
+
         public CellSet CellSet
         {
             get { return EntityLookupTool.LookupEntityByKey<CellSet>(CellSetEntityKey, false, false); }
@@ -689,6 +729,31 @@
         {
             get { return _updateActivePasses; }
             set { _updateActivePasses = value; }
+        }
+
+        /// <summary>
+        /// Moves Start by the given offset if AdjustStartTime is set.
+        /// The offset is limited so that the result fits into a DateTime.
+        /// </summary>
+        private DateTime? ShiftStart(TimeSpan offset)
+        {
+            DateTime? start = Start;
+            if (start == null || !AdjustStartTime)
+            {
+                return start;
+            }
+
+            TimeSpan lowest = DateTime.MinValue - start.Value;
+            TimeSpan highest = DateTime.MaxValue - start.Value;
+            if (offset < lowest)
+            {
+                offset = lowest;
+            }
+            else if (offset > highest)
+            {
+                offset = highest;
+            }
+            return start.Value.Add(offset);
         }
         #endregion
 
